The `Sound` class wraps a single AudioSource, but its internals carry more ceremony than the job needs. Setup is split between `Create` and a private helper that nothing else calls. The one-shot path builds a self-unsubscribing listener to guard against a second `Finished` that cannot happen. Two private trigger methods repeat the same null-check-and-invoke. The class should read as plainly as what it does, so the next change to it is easy to make and review. Behaviour must stay exactly as it is for every existing caller, including when exceptions are thrown.

The class does a small job. `Create` makes a GameObject, adds a `Sound` and hands the clips to a private `Initialize`. `Initialize` stores the array, records its length in `AudioClipsCount`, adds an AudioSource and sets its spatial blend to 0. `Play` picks a clip, starts the source and raises `Started`. `Update` watches for the source to stop and then raises `Finished`. `CreateAndPlayOneShot` chains these steps and destroys the object when it finishes. The logic is fine. The scaffolding around it is heavier than it needs to be in three places.

First, `Initialize` has exactly one caller, the line right after `AddComponent<Sound>()` in `Create`. It is private and takes `params`, but it only ever receives an array that is already built. It exists to split one construction sequence across two methods. Anyone reading `Create` has to jump down the file to learn that an AudioSource is attached and that it plays as 2D. I want the whole construction in `Create`, where the object is made. That works because a static method of the class can assign private fields on the instance it just created. The body moves over unchanged except for the receiver: `sound.AudioClips`, `sound.AudioClipsCount`, `go.AddComponent<AudioSource>()` and `sound.AudioSource.spatialBlend`. The spatial-blend comment moves with it, because it is still true. The private `Initialize` then goes away.

Order matters in that move. Today a call like `Create((AudioClip[])null)` throws a NullReferenceException when it reads `AudioClips.Length`. That happens after the `Sound` component exists but before any AudioSource is added. I keep the same sequence: store the array, read `audioClips.Length` into `AudioClipsCount`, and only then add the AudioSource. A null array therefore still fails inside `Create`, at the same step and with the same exception. It does not slip through and fail later in `Play`.

For the same reason I keep `AudioClipsCount` even though it mirrors `AudioClips.Length`. Dropping it would look like a simplification. But it would move the only length read from construction to `GetRandomAudioClip`. Then a bad array would no longer stop `Create`. Instead it would set `HasBeenStarted` in `Play`, throw, and let `Update` raise `Finished` for a sound that never played. That is a behaviour change this refactor should not carry, so the field stays.

Second, `CreateAndPlayOneShot` declares `Action finishedListener = null`, then assigns a lambda that unsubscribes itself before calling `Destroy`. The attached comment says this keeps the listener to at most one run. But that guarantee already comes from elsewhere. `Update` clears `HasBeenStarted` before calling out, so `Finished` fires once per `Play`. `CreateAndPlayOneShot` returns void, so no caller holds the sound to call `Play` a second time. Unsubscribing from an event on an object about to be destroyed buys nothing. The two-step declaration exists only so the lambda can refer to itself. It becomes a single `sound.Finished += () => Destroy(sound.gameObject);`. The comment is rewritten to state the real reason one run is guaranteed.

Subscribing after `Play` remains correct. `Play` raises only `Started`, and `Finished` can first fire in a later `Update`, so the listener is always in place in time. I leave that ordering as it is.

Third, `OnStarted` and `OnFinished` are the same four lines with a different event name. I fold them into one private static helper that takes the delegate and invokes it if it is not null. `Play` calls it with `Started`, and `Update` calls it with `Finished`. Passing the event's backing delegate as an argument also gives a local snapshot, which is at least as safe as the present check-then-invoke on the field. With no threads involved, it behaves the same. The "Event triggers" comment still labels the section correctly.

I considered the other path the code suggests: keep `Initialize` and call it from more places, or make it the hub of construction. Nothing else constructs a `Sound`. The AddComponent-based factory is the only entry point, and every caller goes through `Create` or `CreateAndPlayOneShot`. A second method for one call site is the awkwardness here, not a seam worth keeping. I also leave `Volume` and `Pitch` alone. They are one-line delegations that callers set directly, such as a `Volume` of 0.66 on button sounds and a randomised `Pitch` on hit sounds. They are already as small as they can be.

Two concrete cases show that nothing observable moves. Take `Create(Resources.LoadAll<AudioClip>("Sounds/Steps"))` with, say, three clips loaded. Before and after, the result is one GameObject named "Sound" carrying a `Sound` and an AudioSource, with `AudioClipsCount` at 3 and `spatialBlend` at 0. No playback happens until `Play` is called, which then picks an index from 0 to 2. Take `CreateAndPlayOneShot(collectAudioClip)` with one clip. Before, the object is marked to survive scene loads, volume and pitch are set to 1, the clip plays, and `Started` fires with no subscribers. Once the source stops, `Finished` fires once, the listener unsubscribes and calls `Destroy`. After, every step is identical except that the listener calls `Destroy` without unsubscribing first. The observable result is still a single destroy.

An empty array behaves the same as today. `AudioClipsCount` is 0, `Random.Range(0, 0)` yields 0, and indexing the empty array throws in `Play`. That path was never guarded, and this refactor does not add a guard.

Nothing outside this class needs to change. The public members `Create`, both `CreateAndPlayOneShot` overloads, `Play`, `Volume`, `Pitch`, `Started` and `Finished` keep their names and signatures. Everything removed or renamed is private.

A test should pin four things, in a play-mode fixture. A sound from `Create` has an AudioSource with spatial blend 0 and is not playing. `Started` fires exactly once per `Play`. `Finished` fires exactly once after the source stops. A one-shot object is gone a frame after `Finished`. One more check, that `Create` with a null array throws before any AudioSource is attached, would guard the ordering I am preserving on purpose.

@@ -39,7 +39,13 @@
         GameObject go = new GameObject("Sound");
         Sound sound = go.AddComponent<Sound>();
 
-        sound.Initialize(audioClips);
+        sound.AudioClips = audioClips;
+        sound.AudioClipsCount = audioClips.Length;
+
+        sound.AudioSource = go.AddComponent<AudioSource>();
+        // A spatial blend of 0 plays the clip as 2D, so its volume does not depend on the object's
+        // position.
+        sound.AudioSource.spatialBlend = 0f;
         
         return sound;
     }
@@ -60,14 +66,9 @@
         sound.Pitch = pitch;
         sound.Play();
 
-        Action finishedListener = null;
-        // The listener removes itself before destroying the object, so it runs at most once.
-        finishedListener = () => {
-            sound.Finished -= finishedListener;
-            Destroy(sound.gameObject);
-        };
-
-        sound.Finished += finishedListener;
+        // Finished fires once per Play, and no caller holds this sound to play it again, so the
+        // listener runs once and needs no unsubscribing before the object is destroyed.
+        sound.Finished += () => Destroy(sound.gameObject);
     }
     
     public void Play()
@@ -77,7 +78,7 @@
         AudioSource.clip = GetRandomAudioClip();
         AudioSource.Play();
 
-        OnStarted();
+        Raise(Started);
     }
 
     void Update()
@@ -87,19 +88,8 @@
         if (HasBeenStarted && !AudioSource.isPlaying) {
             HasBeenStarted = false;
             
-            OnFinished();
+            Raise(Finished);
         }
-    }
-    
-    void Initialize(params AudioClip[] audioClips)
-    {
-        AudioClips = audioClips;
-        AudioClipsCount = AudioClips.Length;
-
-        AudioSource = gameObject.AddComponent<AudioSource>();
-        // A spatial blend of 0 plays the clip as 2D, so its volume does not depend on the object's
-        // position.
-        AudioSource.spatialBlend = 0f;
     }
     
     AudioClip GetRandomAudioClip()
@@ -110,15 +100,9 @@
     }
     
     //Event triggers
-    void OnStarted()
+    static void Raise(Action handler)
     {
-        if (Started != null)
-            Started();
-    }
-    
-    void OnFinished()
-    {
-        if (Finished != null)
-            Finished();
+        if (handler != null)
+            handler();
     }
 }
